The profile sheet can only be sampled through eight fixed getters, one per slot. Code that holds a part string, such as "Huzi_up" or "Tattoo_back" taken from a row's part, has to repeat the sheet's own switch to find the matching list. Please let callers get the list for an exact part string and draw a random ID from it. An unknown part, or a part with no rows, should give an empty answer instead of throwing. The existing getters and the combined lists must keep working as they do now.

The constructor walks listBean once and sorts each row whose part matches a case into a list using a switch on profile.part. The match is exact and case-sensitive over eight strings: "Hair", "Glove", "Trunks", "Huzi_down", "Huzi_up", "Tattoo_arm", "Tattoo_front" and "Tattoo_back". Each string has its own list. The mustache and tattoo rows also go into the combined mustaches and tattoos lists. Outside the class, the only way from a part string to its list is to write that same switch again. The public surface is one getter per slot, GetRandomTrunk through GetRandomTattooArm. The random-profile builder calls all eight by name, and that works because it knows every slot in advance.

The gap shows up for code that starts from a part value and not from a slot. NumAffordProfileType already works in part strings: it fills a HashSet with bean.part for unowned, affordable rows. Anything that then wants to show or draw from one of those parts must hard-code the mapping a second time. If the two copies drift apart, a part can silently come back empty. The sheet already knows the mapping, so it should expose it.

I will keep a private dictionary from part string to list and fill it at the end of the constructor, after the sorts. I register the list objects themselves, not copies, so a lookup gives exactly what the public fields hold. For Hair, Glove and Trunks that is the sorted order. For the Huzi and tattoo sub-lists it is listBean order, since those are never sorted. Only the eight exact strings from the switch become keys. The combined mustaches and tattoos lists have no part string of their own, so they stay out. Then "Huzi_up" means huziUp and never the merged list.

I also considered rewriting the switch so it adds rows through the dictionary. That would change how the public lists are filled, including the double insertion for mustaches and tattoos, just to save a few lines. Registering the existing lists afterwards leaves the bucketing and the sort exactly as they are.

Two public methods come on top of that. GetPartList returns the live list for a part, or null when the string is not one of the eight keys. That covers a null part, a lowercase "hair", and any part the switch ignores. GetRandomByPart uses it and returns null both for an unknown part and for a known part with no rows. Only then does it call the existing GetRandomID. I want this method to be safe to call with whatever part string turns up. The eight named getters keep their current behaviour, including the throw on an empty list that the GetRandomID comment describes. The random builder relies on them, and changing that is a separate decision.

Some examples. Suppose huziUp holds two rows with ids "Huzi_up_01" and "Huzi_up_02". Today there is no way to ask for "Huzi_up" by string. After the change, GetRandomByPart("Huzi_up") returns one of those two ids, just like GetRandomHuziUp. GetRandomByPart("hair") returns null, because the key lookup is case-sensitive like the switch. That differs from the Equals override, which compares ids ignoring case. If the sheet has no Tattoo_arm rows, GetPartList("Tattoo_arm") returns an empty list, not null. GetRandomByPart("Tattoo_arm") returns null, while GetRandomTattooArm would still throw.

The returned list is the same object as the public field, so a caller that mutates it also changes the field. That is no new exposure, since the fields are already public, and the class comment says the lists are filled once and not rebuilt. The dictionary is a field initializer, so it exists before the constructor body runs, and registration happens after every row has been added.

A test should check these things. Each of the eight part strings maps to the same instance as its field. "Huzi_up" does not return mustaches. A lowercase or unknown part and a null part both give null from both methods. A known but empty part gives an empty list from GetPartList and null from GetRandomByPart. For a part with rows, the drawn id always belongs to that part's list. The existing getters should be checked unchanged, including the throw on an empty list.

@@ -32,6 +32,12 @@
         public List<ProfileBean> tattoFront = new List<ProfileBean>();
         public List<ProfileBean> tattooArm = new List<ProfileBean>();
 
+        /// <summary>
+        /// Maps each exact part string to its own list, e.g. "Huzi_up" to huziUp. The combined
+        /// mustaches and tattoos lists have no part string of their own and are not in here.
+        /// </summary>
+        Dictionary<string, List<ProfileBean>> partLists = new Dictionary<string, List<ProfileBean>>();
+
         public ShProfile(string fileName) : base(fileName)
         {
             for (int i = 0; i < listBean.Count; i++)
@@ -84,6 +90,17 @@
             trunks.Sort(Sorter);
             mustaches.Sort(Sorter);
             tattoos.Sort(Sorter);
+
+            // Register the per-part lists under the same exact, case-sensitive strings the switch
+            // matches, so lookups by part see the very same list objects as the public fields.
+            partLists["Hair"] = hairs;
+            partLists["Glove"] = gloves;
+            partLists["Trunks"] = trunks;
+            partLists["Huzi_down"] = huziDown;
+            partLists["Huzi_up"] = huziUp;
+            partLists["Tattoo_arm"] = tattooArm;
+            partLists["Tattoo_front"] = tattoFront;
+            partLists["Tattoo_back"] = tattoBack;
         }
 
         protected override bool Equals(ProfileBean bean, string key)
@@ -112,6 +129,33 @@
             return set.Count;
         }
 
+        /// <summary>
+        /// Returns the list for an exact, case-sensitive part string such as "Tattoo_back", or null
+        /// when the part is null or matches none of the parts the constructor sorts by. A known
+        /// part with no rows gives an empty list.
+        /// </summary>
+        public List<ProfileBean> GetPartList(string part)
+        {
+            List<ProfileBean> list;
+            if (part != null && partLists.TryGetValue(part, out list)) {
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a random ID for a part string, so "Huzi_up" behaves like GetRandomHuziUp. Unlike
+        /// the per-slot getters it returns null for an unknown part or a part with no rows.
+        /// </summary>
+        public string GetRandomByPart(string part)
+        {
+            var list = GetPartList(part);
+            if (list == null || list.Count == 0) {
+                return null;
+            }
+            return GetRandomID(list);
+        }
+
         public string GetRandomTrunk()
         {
             return GetRandomID(trunks);
